Dragging a resize handle adds the raw mouse movement to the element's size, so someone laying out elements by hand can hardly land on a round size or give two elements the same one. We want an optional step for resizing: when it is set, a drag on any of the four edges should leave the width or height at a whole multiple of that step. The opposite edge must behave as it does today, and an element must still not shrink below its handle. Without a step, resizing must stay exactly as it is.

Each of the four drag handlers computes its new size in one expression: the current width or height, plus or minus the change reported by the thumb, with the thumb's desired size as the lower bound. Nothing sits between the mouse and the resulting size. A change of 13 on a height of 100 gives 87 or 113, and the next movement adds whatever comes next. Getting to exactly 100 or 125 is a matter of a steady hand, and matching a second element is harder still.

The natural place for a step is that one expression, because all four handlers share its shape and differ only in axis and sign. I put the calculation in one private method, SnapSize, which takes the requested size and the minimum, and let each handler call it. Repeating the rounding four times would invite the edges to drift apart, for instance if one side rounded before applying the minimum and another after.

The step itself becomes a public property on the adorner, SizeStep, with zero as its default. I prefer that to another constructor parameter. The program creates the adorner with only the selected element as its argument, and that call keeps compiling and keeps its present results. One step for both axes is enough for now; separate horizontal and vertical steps would double the surface for a need the code doesn't suggest.

With no step set, SnapSize returns System.Math.Max of the size and the minimum, which is the same calculation the handlers do today with the same operands. I treat NaN, infinity and anything at or below zero as no step too. Dividing by zero or multiplying by infinity could otherwise produce NaN, and a NaN width means automatic sizing in WPF, which is a nasty result to get from a drag. The property comment says so, so a caller knows such values switch the feature off.

Take the top edge with a height of 100, a top offset of 50 and a thumb 10 high. Dragging down by 13 today gives a height of 87, and since the top offset moves by the difference, it becomes 63 and the bottom edge stays at 150. With a step of 25, 87 divided by 25 is 3.48, which rounds to 3, so the height is 75 and the top offset becomes 75. The bottom edge is still at 150. That works because the snapped value is what goes into the local height before the offset is worked out; rounding later, at the assignment, would leave the offset based on 87 and let the bottom edge jump.

The minimum needs its own care. Drag the same top edge down by 90 and the requested height is 10, which rounds to 0 steps. If I simply applied the thumb's 10 afterwards, the element would end up 10 high, which isn't a multiple of 25. So I round the minimum up to the next multiple first, which gives 25, and take the larger of the two. The element can then neither drop below one handle nor come to rest between steps.

Small movements must not get lost either. With a step of 25 and a width of 100, moving the right edge by 10 asks for 110, which rounds back to 100. A WPF Thumb reports its change from the point where it was grabbed, measured against the thumb itself, so while the size stands still the next event carries the whole distance so far. Once it reaches 13, the request is 113 and the width becomes 125. I therefore don't need to keep a remainder between events, which would also need resetting at the start of each drag.

I round halves away from zero. The default rounding in .NET goes to the even neighbour, so with a step of 25 a request of 112.5 would go down to 100 while 137.5 would go up to 150. That unevenness would feel odd under the mouse, and sizes are positive here, so away from zero simply means up.

An element may start off the grid, say at 103.4 with a step of 10. The first drag event brings it onto a multiple, even if the movement along that axis is tiny: a request of 103.4 becomes 100. I think that is what someone who sets a step expects, and remembering the starting offset would defeat the aim of matching sizes. Setting the property alone doesn't resize anything, since it is only read during a drag.

Tests should pin the default first: with SizeStep left at zero, all four edges give the plain clamped sums. With a step of 25 they should check the top case of 100 and 13, including the offset of 75, and the minimum case that ends at 25. A right-edge change of 10 and then 13, both from a width of 100, should give 100 and 125. Negative, NaN and infinite steps should match the default. The left edge deserves one case without a Canvas.Left, where only the width changes.

@@ -8,7 +8,7 @@
     using System.Windows.Media;
     
     /// <summary>
-    /// Adorner that resizes its adorned element with thumbs on its edges
+    /// Adorner that resizes its adorned element with thumbs on its edges, optionally in fixed steps
     /// </summary>
     public class ResizingAdorner : Adorner
     {
@@ -39,6 +39,15 @@
             topcenter.DragDelta += Handle_DragDelta_2;
             bottomcenter.DragDelta += Handle_DragDelta_3;
         }
+
+        /// <summary>
+        /// Gets or sets the step, in device-independent units, that dragged sizes snap to.
+        /// </summary>
+        /// <remarks>
+        /// With a step of 25 a drag leaves the width or height at a multiple of 25. The default of
+        /// zero turns snapping off, and so does any value that is not a positive finite number.
+        /// </remarks>
+        public double SizeStep { get; set; }
 
         protected override int VisualChildrenCount
         {
@@ -90,6 +99,29 @@
         }
 
         /// <summary>
+        /// Applies the minimum and the optional <see cref="SizeStep"/> to a dragged size.
+        /// </summary>
+        /// <param name="size">The width or height that the drag asks for.</param>
+        /// <param name="minimum">The smallest width or height allowed.</param>
+        /// <returns>The width or height to use.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double SnapSize(double size, double minimum)
+        {
+            double step = SizeStep;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                return System.Math.Max(size, minimum);
+            }
+            // The minimum is rounded up to a multiple as well, so that an element at its smallest
+            // is still on a step; with a minimum of 10 and a step of 25 it is 25.
+            double smallest = System.Math.Ceiling(minimum / step) * step;
+            // Movement that rounds away is not lost: the thumb stays where it is, so its next
+            // event reports the whole distance from the point where it was grabbed.
+            double snapped = System.Math.Round(size / step, System.MidpointRounding.AwayFromZero) * step;
+            return System.Math.Max(snapped, smallest);
+        }
+
+        /// <summary>
         /// Gives the element a fixed size when its size is still automatic.
         /// </summary>
         /// <param name="item">The element.</param>
@@ -131,9 +163,9 @@
             // NaN for Width and every result would turn into NaN.
             EnsureSize(element);
             // Dragging the left edge right gives a positive HorizontalChange, which shrinks the
-            // width; the thumb's desired width is the floor, so the element never collapses below
-            // one handle.
-            double width = System.Math.Max(element.Width - e.HorizontalChange, thumb.DesiredSize.Width);
+            // width; SnapSize keeps at least the thumb's desired width, so the element never
+            // collapses below one handle, and rounds to SizeStep when one is set.
+            double width = SnapSize(element.Width - e.HorizontalChange, thumb.DesiredSize.Width);
             // Left is NaN when the element has no Canvas.Left, in which case only the width
             // changes and the right edge is not held in place.
             double left = Canvas.GetLeft(element);
@@ -161,7 +193,7 @@
             }
             EnsureSize(element);
             // The right edge only changes the width; the left position is never touched.
-            element.Width = System.Math.Max(element.Width + e.HorizontalChange, thumb.DesiredSize.Width);
+            element.Width = SnapSize(element.Width + e.HorizontalChange, thumb.DesiredSize.Width);
         }
         
         /// <summary>
@@ -178,9 +210,9 @@
             }
             EnsureSize(element);
             // The top edge follows the same pattern as the left edge: a downward drag shrinks the
-            // height, the thumb height is the minimum, and Canvas.Top is moved by the difference
-            // so the bottom edge stays fixed.
-            double height = System.Math.Max(element.Height - e.VerticalChange, thumb.DesiredSize.Height);
+            // height, SnapSize applies the thumb height as the minimum and any SizeStep, and
+            // Canvas.Top is moved by the difference so the bottom edge stays fixed.
+            double height = SnapSize(element.Height - e.VerticalChange, thumb.DesiredSize.Height);
             double top = Canvas.GetTop(element);
             if (!double.IsNaN(top))
             {
@@ -203,7 +235,7 @@
                 return;
             }
             EnsureSize(element);
-            element.Height = System.Math.Max(element.Height + e.VerticalChange, thumb.DesiredSize.Height);
+            element.Height = SnapSize(element.Height + e.VerticalChange, thumb.DesiredSize.Height);
         }
 
         /// <summary>
